The alternate login screen connects to the server synchronously in Awake and gives up for good if anything goes wrong. If the server is not reachable at startup, Connect throws and no receive thread starts, so clicking sign-in silently does nothing until the game is restarted. If the server closes the connection before sign-in, the receive thread just ends and the screen is stuck again. The screen should start without waiting for the server. It should keep trying to connect, and reconnect after a drop before sign-in. A sign-in clicked while offline should go out once connected.

Today Awake does everything in one go: it makes a socket, parses the server address from PlayerPrefs, calls sokClient.Connect(point) on the main thread, and only then starts a background thread running ReceiveMsg. The doc comment above Awake says so plainly: Connect is synchronous, so Awake blocks until the connection succeeds or throws. If it throws, the exception escapes Awake after Instance has already been set. sokClient is then an unconnected socket and the receive thread is never created. From then on Send only checks sokClient.Connected, finds it false and returns. A click on sign-in saves the ID and nothing else happens. Nothing on this screen ever tries to connect again.

The receive side has the same one-shot shape. When Receive returns 0 the loop breaks, per the comment "读到0字节表示服务器已断开，停止接收", and the thread ends. A connection reset arrives as a SocketException instead, and nothing catches it, so it kills the thread. Either way the login screen has no reader any more. It may also still hold a socket that reports Connected, so a later sign-in is written into a dead connection and no type 15 reply ever comes to set SignInIO.

Take a concrete case. With the server down at startup, Awake throws, and a player who types "abc" and clicks sign-in gets PlayerPrefs "ID" set to "abc" and no packet at all. Under the new code Awake returns at once and a background thread keeps trying. The click finds no connection and holds "abc". Once the thread connects, Update sends the bytes 15, 'a', 'b', 'c'. The reply drives SignInIO as before and scene 1 loads.

I want the whole connection lifecycle on the background thread. Awake still parses the address and builds the endpoint, because PlayerPrefs may only be touched on the main thread. It stores the endpoint in a field and starts a thread on a new ConnectLoop method instead of ReceiveMsg. ConnectLoop runs while isRec is true. Each round it creates a fresh socket and tries Connect. On a SocketException it closes that socket, sleeps for a fixed retry delay of 2000 ms and tries again. I use a fresh socket per attempt rather than reusing one, because a socket whose connect has failed is not reliably usable for another attempt. On success it publishes the socket to sokClient, sets a volatile isConnected flag and calls the existing ReceiveMsg, so the packet handling stays exactly where it is.

When ReceiveMsg returns there are two cases, and they must not be confused. If isRec is false, a type 15 reply has arrived, or Update has cleared it. Play then takes over StartP.Instance.sokClient, so the loop must return without closing or clearing anything. Otherwise the server went away before sign-in. The loop clears isConnected and sokClient, closes the socket, waits the retry delay and connects again. ReceiveMsg needs only two small changes for this: a SocketException from Receive breaks out of the loop like a zero-byte read, and the zero-byte comment now says the thread goes back to reconnect instead of stopping.

The alternative the code itself suggests is to keep the synchronous Connect in Awake inside a try/catch and retry from Update or a coroutine. That still blocks the main thread for the whole length of each attempt, and an unreachable host can take a long time to time out. Reconnecting after a drop would also need the receive thread to signal the main thread, which would then start a new thread. Putting the loop on the thread that already owns the reads keeps one thread, one socket owner and no hand-off.

Because sokClient can now be null before the first connection and between reconnects, Send needs a null check. The socket is also replaced on another thread, so Send reads it once into a local before checking Connected and sending. I move the byte building into a private SendRaw that reports whether anything was written, and the public Send just calls it. Its behaviour for callers stays as it is: nothing is sent and nothing is thrown when there is no connected socket, and a failing send still throws. For sign-in I add a TrySend that also turns a SocketException or ObjectDisposedException into false. The background thread can close the socket between the Connected check and the write, and a sign-in should then be held, not lost in an exception.

Holding the sign-in is the other half of the feature. SignIn keeps its rules: it saves the ID first, and it only sends IDs of 1 to 10 characters, so an 11-character ID is still saved and never sent. Within those rules it now tries TrySend and, on failure, stores the text in a pendingId field. On success it clears pendingId, so an older held ID cannot go out later. Update, on the main thread, sends pendingId once isConnected is true and clears it when the send goes through. If the socket breaks in the few frames before the background thread notices, Update just tries again on the next frame. pendingId is only ever touched on the main thread, so it needs no lock. A second click while offline replaces the held ID, which is what a player retyping would expect.

The flags that cross threads need attention too. isRec is written by the receive thread on a type 15 reply and by Update, and read by both loops. SignInIO is written by the receive thread and read by Update. Both become volatile, as isConnected is. Otherwise a loop on the background thread could keep using a stale value after sign-in.

One more lifecycle point is OnDestroy. If the login object is destroyed without a sign-in, the retry loop would keep connecting in the background forever. So OnDestroy sets isRec to false, but only when this is the live Instance. Duplicates destroyed in Awake never started a thread, and their own flag does not matter. After a successful sign-in isRec is already false and OnDestroy does nothing else. This matters because Play destroys StartP.Instance.gameObject right after copying sokClient, and the socket must survive that. A loop that is sleeping or inside Connect notices the flag on its next round. It is a background thread, so it does not hold the process open in any case.

The header comment and the Awake doc comment both describe the connect in Awake and become false. The header now says a background thread connects with retries, reconnects after a drop before sign-in, and that sign-in is held until a connection exists. The Awake comment says why the address is read there and that Awake no longer waits for the server. The comment in SignIn mentions the holding and keeps the sentence about the 11-character ID.

As a second example, suppose the connection is up and the server closes it before anyone signs in. Today Receive returns 0, the thread exits, and a later click on "abc" may write into a dead socket with no reply. Under the new code the thread returns into ConnectLoop with isRec still true. It clears the connection, waits 2000 ms and reconnects, and the click either goes out on the new socket or is held until it exists.

A test should pin down several things. With no server listening, startup must not throw. A sign-in with "abc" must then send nothing until a listener appears, after which exactly one type 15 packet carrying "abc" arrives. A server that closes the first accepted connection must see a second connection attempt. After a type 15 reply, the socket that Play reads from StartP.Instance.sokClient must still be open once the StartP object is destroyed. An 11-character ID must still be saved and must never reach the server, whether the client is connected or not.

@@ -1,7 +1,9 @@
 /*
- * Alternate login controller. As a persistent singleton it opens its own TCP connection in Awake
- * on port 20202 and reads packets on a background thread. Sign-in sends type 15 with the saved ID.
- * A type 15 reply stops the receive loop, and Update then loads scene 1.
+ * Alternate login controller. As a persistent singleton it starts a background thread in Awake that
+ * connects to port 20202, retrying until the server answers, and then reads packets on that thread.
+ * If the connection drops before sign-in completes, the thread reconnects. Sign-in sends type 15
+ * with the saved ID, or holds it until a connection exists. A type 15 reply stops the receive loop,
+ * and Update then loads scene 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,9 @@
 	#region  静态
 	public static StartP Instance{get ;private set;}
 	/// <summary>
-	/// Only the first instance connects, because duplicates are destroyed before a socket is
-	/// created. Connect is synchronous, so Awake blocks until the connection succeeds or throws.
+	/// Only the first instance connects, because duplicates are destroyed before the thread is
+	/// started. The address is read here because PlayerPrefs may only be used on the main thread;
+	/// the connection itself is made by ConnectLoop, so Awake returns without waiting for the server.
 	/// </summary>
 	void Awake() {
 		if (Instance != null && Instance != this)
@@ -29,13 +32,16 @@
 		Instance=this;
 		DontDestroyOnLoad(this);
 	
-		sokClient=new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);
 		IPAddress ip=IPAddress.Parse(PlayerPrefs.GetString("Server","203.0.113.10"));
-		IPEndPoint point=new IPEndPoint(ip,20202);
-		sokClient.Connect(point);
-		Thread threadClient=new Thread(ReceiveMsg);
+		serverPoint=new IPEndPoint(ip,20202);
+		Thread threadClient=new Thread(ConnectLoop);
 		threadClient.IsBackground=true;
 		threadClient.Start();
+	}
+	void OnDestroy(){
+		// Stop retrying when the login object goes away without a sign-in. After a successful
+		// sign-in isRec is already false, and the socket stays open because Play takes it over.
+		if(Instance==this){isRec=false;}
 	}
 	#endregion
 	private InputField startId;
@@ -53,11 +59,16 @@
 	private GameObject OKon;
 	private Toggle Learn;
 	public Socket sokClient;
-	private bool isRec=true;
+	private volatile bool isRec=true;
 	private bool cId2;
 	private bool cIdcPw;
 	private bool startIdIO;
-	private bool SignInIO;
+	private volatile bool SignInIO;
+	private IPEndPoint serverPoint;
+	private volatile bool isConnected;
+	private string pendingId;//未连接时点击登录，连接后再发送
+	private const int RetryDelayMs=2000;
+	public bool IsConnected{get{return isConnected;}}
 	private bool SignInOne=true;
 	// Use this for initialization
 	void Start () {
@@ -72,13 +83,37 @@
 		
 		
 	}
+	void ConnectLoop(){
+		while(isRec){
+			Socket sok=new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);
+			try{
+				sok.Connect(serverPoint);
+			}catch(SocketException){
+				//服务器未响应，稍后重试
+				sok.Close();
+				Thread.Sleep(RetryDelayMs);
+				continue;
+			}
+			sokClient=sok;
+			isConnected=true;
+			ReceiveMsg();
+			if(!isRec){return;}//登录成功，Socket交给Play，不关闭
+			//登录前断开，关闭后重连
+			isConnected=false;
+			sokClient=null;
+			sok.Close();
+			Thread.Sleep(RetryDelayMs);
+		}
+	}
 	void ReceiveMsg(){
 		while(isRec){
 		// Each Receive is treated as one packet of at most 1000 bytes, and its body is decoded
 		// before the type switch for every packet.
 		byte[] n=new byte[1000];//如果my=1024发送超过1024时就会报错,
-		int s=sokClient.Receive(n);
-		if(s==0){break;}//读到0字节表示服务器已断开，停止接收
+		int s;
+		try{s=sokClient.Receive(n);}
+		catch(SocketException){break;}//连接被重置，返回ConnectLoop重连
+		if(s==0){break;}//读到0字节表示服务器已断开，返回ConnectLoop重连
 		string str=Encoding.UTF8.GetString(n,1,s-1);
 		switch (n[0]){
 			case 10:
@@ -98,14 +133,29 @@
 			}
 	}
 	}
-	public void Send(byte s,string str){
+	bool SendRaw(byte s,string str){
 		byte[] n=Encoding.UTF8.GetBytes(str);
 		byte[] x=new byte[n.Length+1];
 		x[0]=s;
 		n.CopyTo(x,1);
-		// Nothing is sent while the socket is not connected, so the call does not throw in that
+		Socket sok=sokClient;//后台线程可能替换Socket，只读一次
+		if(sok!=null&&sok.Connected){sok.Send(x);return true;}
+		return false;
+	}
+	bool TrySend(byte s,string str){
+		if(!isConnected){return false;}
+		try{
+			return SendRaw(s,str);
+		}catch(SocketException){
+			return false;
+		}catch(ObjectDisposedException){
+			return false;
+		}
+	}
+	public void Send(byte s,string str){
+		// Nothing is sent while there is no connected socket, so the call does not throw in that
 		// state.
-		if(sokClient.Connected){sokClient.Send(x);}
+		SendRaw(s,str);
 		
 		
 	}
@@ -122,9 +172,11 @@
 	public void SignIn(){
 		if(SignInOne){
 			PlayerPrefs.SetString("ID",startId.text);
-		// An ID of 1 to 10 characters is sent. An 11-character ID is saved but not sent.
+		// An ID of 1 to 10 characters is sent, or held until a connection exists when there is
+		// none yet; a later click replaces a held ID. An 11-character ID is saved but not sent.
 		if((startId.text.Length<=10)&&(startId.text.Length>0)){
-			this.Send(15,startId.text);}
+			if(TrySend(15,startId.text)){pendingId=null;}
+			else{pendingId=startId.text;}}
 		}
 		}
 	public void LearnIO(){
@@ -141,6 +193,9 @@
 		if(startIdIO){
 		
 			}
+		if(pendingId!=null&&isConnected){
+			if(TrySend(15,pendingId)){pendingId=null;}
+		}
 		if(SignInIO){
 			isRec=false;   
 			SceneManager.LoadScene(1);
